The set of database write requests produced by indexing lets a caller leave a table empty by passing null. Any code that then wants to process the set has to name all four tables itself, keep them in the right order and check each one for null. It should be possible to go through the set directly with foreach and receive only the requests that are present, always in the order mails, attachments, appointments, contacts. An entirely empty set should simply give nothing. Construction and the four existing properties must behave exactly as they do now.

IndexingDbRequests is a holder for up to four write requests, one per target table. Its field comment says outright that none of the four is checked for null and that a caller may pass null for a table it has nothing to write to. So an absent request is a legitimate state, yet the class gives no help in dealing with it: the getters hand back whatever was stored, null included.

The cost falls on whoever consumes the set. The database handler today passes each of the four properties in turn to AddItemsToDb, in the order mails, attachments, appointments, contacts. Whether that method copes with null still has to be checked, but either way the knowledge of which tables exist, in what order they go and that some may be missing sits outside the class that defines it. Any second consumer, such as one that reports progress, has to repeat the same list and the same checks.

I want the class to answer that question itself, so I make it implement IEnumerable of IndexingDbRequest. Enumeration yields each non-null request in the fixed order the handler already uses. Mails come before attachments, which probably matters because an attachment row is likely to refer to its mail, so I state the order in the class remarks as something a consumer can rely on and not as an accident of the implementation.

The obvious alternative is to reject null in the constructor, or to replace it with some empty request. The first would break callers that the present comment explicitly permits. The second would change what the properties return and needs knowledge of how an empty request is built, which belongs to another class. Another option is to keep an array beside the fields and return that, but it would store the same references twice and still need filtering. An iterator over the existing fields adds no state at all.

Take a set built from a mails request, null, null and a contacts request. Today a consumer can only read the four properties, which gives the mails request, null, null and the contacts request, and has to sort out the gaps itself; foreach over the object does not compile. With the new enumerator the same object yields exactly two items, mails and then contacts, while IndexingAttachmentsRequest and IndexingAppointmentsRequest still return null. A set built from four nulls yields no items, so a foreach body never runs and no special case is needed.

The filter looks only at the reference. A request that is present but carries no items is still yielded, because judging its contents is the business of whoever writes it. Likewise the yielded objects are the stored references themselves, so later changes to a request's IndexingInfo are seen through enumeration just as through the properties; the constructor comment mentions only the properties, so I extend it. The fields are readonly, which means repeated enumeration always gives the same requests in the same order.

Implementing the generic interface also obliges the class to provide the non-generic GetEnumerator. I do that explicitly and let it delegate to the typed one, so there is one definition of order and filtering. This needs System.Collections and System.Collections.Generic. The field comment also has to say what happens to a null on each route: enumeration skips it, the property returns it. The constructor signature and the getters stay put, so the creator and the handler go on working untouched, and the handler can move to foreach later as a separate step.

Tests should pin down the order with all four requests present, the skipping with gaps in the middle and at either end, and the empty result for four nulls. One more should check that the yielded objects are the same instances the properties return, and another that enumerating through the non-generic interface gives the same sequence.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using SolvaTra.Common.Utilities;
 
 namespace SolvaTra.Outlook.Components.Indexing.Entities
@@ -5,11 +7,16 @@
 /// <summary>
 /// Класс, описывающий IndexingDbRequests.
 /// </summary>
-internal sealed class IndexingDbRequests
+/// <remarks>
+/// Enumerating the set gives the requests that are present, always in the order MAILS,
+/// ATTACHMENTS, APPOINTMENTS, CONTACTS.
+/// </remarks>
+internal sealed class IndexingDbRequests : IEnumerable<IndexingDbRequest>
 {
     /// <summary>
-    /// One write request per target table; none of the four is checked for null, so a caller may
-    /// pass null for a table it has nothing to write to.
+    /// One write request per target table; the constructor checks none of the four for null, so a
+    /// caller may pass null for a table it has nothing to write to. Enumeration skips such a
+    /// table, while its property returns the null.
     /// </summary>
     private readonly IndexingDbRequest m_indexingMailsRequest;
     private readonly IndexingDbRequest m_indexingAttachmentsRequest;
@@ -26,7 +33,7 @@
     public IndexingDbRequests(IndexingDbRequest indexingMailsRequest, IndexingDbRequest indexingAttachmentsRequest, IndexingDbRequest indexingAppointmentsRequest, IndexingDbRequest indexingContactsRequest)
     {
         // The references are stored as given, so later changes to each request's IndexingInfo are
-        // seen through these properties.
+        // seen through these properties and through enumeration.
         m_indexingMailsRequest = indexingMailsRequest;
         m_indexingAttachmentsRequest = indexingAttachmentsRequest;
         m_indexingAppointmentsRequest = indexingAppointmentsRequest;
@@ -64,5 +71,36 @@
     {
         get { return m_indexingContactsRequest; }
     }
+
+    /// <summary>
+    /// Enumerates the requests that are not null, in the order described for the class.
+    /// </summary>
+    public IEnumerator<IndexingDbRequest> GetEnumerator()
+    {
+        if (m_indexingMailsRequest != null)
+        {
+            yield return m_indexingMailsRequest;
+        }
+
+        if (m_indexingAttachmentsRequest != null)
+        {
+            yield return m_indexingAttachmentsRequest;
+        }
+
+        if (m_indexingAppointmentsRequest != null)
+        {
+            yield return m_indexingAppointmentsRequest;
+        }
+
+        if (m_indexingContactsRequest != null)
+        {
+            yield return m_indexingContactsRequest;
+        }
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
 }
 }
